When a combined MachineProfileEntryType or CompatibilityOptions value is turned into text for a log or message, only a bare number comes out, such as 1073741834 or 18. Combined values should read as their member names, so diagnostics make sense without decoding bits by hand. Numeric values must stay unchanged.

Both enums are combined with OR, yet neither carries the Flags attribute. The comment on CompatibilityOptions says outright that ToString on a combination returns the number, and MachineProfileEntryType behaves the same way once PartialFlag is joined to a type. Today FarmID|PartialFlag turns into "1073741834" and Legacy|Strict into "18". Anyone reading such a value in a trace has to split it into bits by hand. With the attribute in place the same values give "FarmID, PartialFlag" and "Legacy, Strict".

I prefer the attribute to a separate formatting helper. A helper only improves the places that remember to call it, while the attribute reaches every existing ToString and string.Format on these types. It also leaves the numbers alone: masking with TypeMask still gives back 10, and comparisons and bit tests see the same values as before.

MachineProfileEntryType needs some care, because FarmID (10) and ServerID (11) are plain numbers that share bits. The runtime tries the larger members first, so 11 comes out as "ServerID" and 10 as "FarmID", with or without PartialFlag. Two types must still never be joined, since FarmID|ServerID is simply 11, and I want the comment to say so now that the attribute might invite it. A low part with no member, say 12 with PartialFlag, leaves bits over and still prints as the whole number. For CompatibilityOptions, zero prints as "Standard", and a value with an unnamed bit such as 512 stays numeric. The sentence there about the missing attribute becomes false, so it has to be rewritten.

The one visible effect is the text of combined values. Code that saves or compares that text would notice; this is probably not done, but it still has to be checked. Enum.Parse accepts both the number and the comma-separated names, so reading either form back works. A test should pin the two combined strings, the single names FarmID and ServerID, zero as "Standard", the numeric fallback for an unnamed value, and the integer values 1073741834 and 18.

@@ -37,8 +37,12 @@
     /// <summary>
     /// FarmID and ServerID sit in the low bits covered by TypeMask (0x0FFFFFFF), while PartialFlag
     /// (0x40000000) sits above that range. For example, FarmID|PartialFlag is 1073741834, and
-    /// masking it with TypeMask gives back 10.
-    /// </summary>
+    /// masking it with TypeMask gives back 10. The Flags attribute serves diagnostic text: ToString
+    /// on that value returns "FarmID, PartialFlag" instead of the number. The types themselves are
+    /// plain values, not bits, so two of them must not be combined: FarmID|ServerID is 11, which
+    /// reads as ServerID. A value whose low bits match no member still prints as the number.
+    /// </summary>
+    [Flags]
     internal enum MachineProfileEntryType
     {
         FarmID = 10,
@@ -324,9 +328,11 @@
 
     /// <summary>
     /// The members after Standard are distinct bits, so they can be combined with OR; for example,
-    /// Legacy|Strict is 18. The enum has no Flags attribute, so ToString on a combination returns
-    /// the number.
-    /// </summary>
+    /// Legacy|Strict is 18. The Flags attribute makes ToString name the members, so that value
+    /// prints as "Legacy, Strict" in diagnostic text. Standard is zero and prints only when no bit
+    /// is set. A value with a bit that has no member, such as 512, still prints as the number.
+    /// </summary>
+    [Flags]
     internal enum CompatibilityOptions
     {
         Standard = 0,
